Receiving process data while the module is still in setup completes immediately with nothing received, although the documentation says the call blocks until data arrives. A caller that receives in a loop therefore spins, or has to invent its own delay, until setup is over.

Let whoever builds the instance choose how long such a receive waits for setup to end: a limited time, indefinitely, or not at all. Not waiting stays the default, so existing callers see no difference. A waiting receive must respond to cancellation and to disposal of the instance. The documentation should describe what really happens in setup.

The gate sits in ReceiveProcessDataAsync. It throws if the instance is disposed, then compares State with State.Setup and only calls into dataHandler when the two differ. In Setup there is no else branch, so the method finishes and the returned task is already complete. The caller gets no value and no exception, and cannot tell this apart from a receive that did its work.

The comment above the method says it will not receive anything until the communication contract is configured, which is true, and then that it blocks until data is received, the socket is closed or the thread is aborted. The second sentence is wrong for Setup, where nothing blocks. The bridge class awaits this method with its own cancellation token, and it probably does so repeatedly, since one receive is of little use. Such a loop runs hot for as long as setup lasts.

The information needed to do better is already here. The State setter is where the module's state changes: it takes stateChangeLock, stores the new value and raises the event. A receive that wants to wait only has to be told when that setter moves away from Setup. Polling State with a short delay would also work, but it trades a hot loop for a tepid one and adds latency to the first receive.

Subscribing to StateChanged from inside the receive is the other route the code suggests. I decide against it because the event is raised while stateChangeLock is held, and a subscription per call needs careful removal plus a second look at the state after subscribing. A TaskCompletionSource that the setter completes is simpler: a late waiter finds it already completed and goes straight through.

Waiting has to be opt-in. A caller today may rely on the quick return, for instance to look at its own flags between calls. So I make it a builder setting in milliseconds, next to timeToWaitForResponseInMS, with zero meaning no wait and -1 meaning no limit. Zero is also what an unset int field holds, so a builder that never mentions the setting keeps the present behaviour without any special default. Other negative numbers are rejected with ArgumentOutOfRangeException, because Task.Delay would otherwise refuse them much later, in the middle of a receive.

Take a module in Setup that leaves it after 120 ms. Under the present lines a receive at time zero completes at once, and every further call during those 120 ms does the same. With the wait set to 500, the first call stays pending, is released at about 120 ms, sees a state other than Setup and goes on to dataHandler. With the wait at 0, the new condition is false and the call completes at once, exactly as now.

If the same module is still in Setup after 500 ms, the wait runs out, the existing comparison fails and the method returns with nothing received. I prefer that to a TimeoutException: the outcome is the one a caller already has to handle, only later, and a loop turns twice a second instead of continuously. Someone who wants no such wake-ups picks -1, which Task.Delay accepts as infinite.

The module can also return to Setup, so a single completion source for the life of the object is not enough. When the setter is given Setup, it installs a fresh signal before it stores the state, so that a receive which sees Setup normally finds a pending signal rather than the spent one. When the previous state was Setup, it completes the current signal after storing the new value, so a released waiter reads the updated state. If the state flips back before the waiter runs, the State check after the wait still guards the receive and the call just returns empty.

I complete the signal before OnStateChanged and not after. A handler that throws would otherwise leave waiters pending although the state has moved on. Because the setter holds the lock at that point, the completion sources are created with RunContinuationsAsynchronously; without it, a released receive could run inline on the thread that changes the state, inside the lock and ahead of the event handlers.

The waiting side takes no lock. Event handlers run under stateChangeLock, and one that hands work synchronously to another thread could deadlock with a receive starting on that thread. The State getter reads the field without locking already, so I keep to that and mark the signal field volatile. The worst a badly timed read can cause is a wait that ends early, which leads back to the empty return.

Disposal needs its own release, above all with an unlimited wait. Dispose sets isDisposed and would leave a waiter sleeping until its token fires, if it ever does. I give it a separate signal that is never replaced, so a simultaneous change back to Setup cannot swap it out from under the waiter. It is completed only after isDisposed is true, and the receive checks that flag again after the wait and throws the same ObjectDisposedException as on entry. The signal is set only when disposing is true, so the finalizer path does no extra work.

Cancellation goes through a linked token source around the delay. Once any of the tasks finishes I cancel that source, so a long delay does not keep its timer running after setup has ended early. Then the caller's own token is checked, which turns a cancelled wait into an OperationCanceledException. With a wait of 500 and a token cancelled at 200 ms, the call throws at about 200 ms. That exception can only come from a wait somebody asked for, and the method comment should mention it. How dataHandler reacts to the token once it receives is its own affair and does not change here.

Both signals are created in field initializers. That matters because the constructor calls Dispose when something inside its try block fails, and Dispose now touches the disposal signal. The timeout is copied from the builder at the start of that block, so changing the builder later does not affect an instance already built. The name of the setting says setup because that is the only state the receive gate looks at.

Tests should pin the default first: in Setup with no setting, the returned task is complete straight away. With a wait set, they should show that the task stays pending in Setup, proceeds once the state changes, returns empty when the time runs out, throws on cancellation and throws ObjectDisposedException when the instance is disposed meanwhile. A case that leaves Setup, re-enters it and then receives is worth having, since it is the one that fails if the signal is not renewed. The setter's range check needs -2 rejected and -1 and 0 accepted.

@@ -33,6 +33,7 @@
             private int dataChannelRemotePort;
             private IODataChannelTransferProtocol transferProtocol;
             private int timeToWaitForResponseInMS;
+            private int setupWaitTimeoutInMS;
 
             /// <summary>
             /// Gets the local IP address.
@@ -132,6 +133,26 @@
             public Builder SetDataTransferProtocol(IODataChannelTransferProtocol transferProtocol)
             {
                 this.transferProtocol = transferProtocol;
+                return this;
+            }
+
+            /// <summary>
+            /// Gets the time a process data receive waits for the module to leave the setup state.
+            /// </summary>
+            /// <returns>Milliseconds or -1 for infinite.</returns>
+            public int GetSetupWaitTimeout() => setupWaitTimeoutInMS;
+            /// <summary>
+            /// Sets the time a process data receive waits for the module to leave the setup state.
+            /// </summary>
+            /// <param name="timeoutMS">Wait time in milliseconds; zero (default) to return at once, -1 to wait without limit.</param>
+            /// <returns>The builder instance.</returns>
+            public Builder SetSetupWaitTimeout(int timeoutMS)
+            {
+                if (timeoutMS < 0 && timeoutMS != -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMS), "Invalid value for the timeout.");
+                }
+                setupWaitTimeoutInMS = timeoutMS;
                 return this;
             }
 
@@ -158,7 +179,16 @@
                         if (state != value)
                         {
                             var previousState = state;
+                            if (value == State.Setup)
+                            {
+                                // renew before the state is visible, so waiters do not pick up the spent signal
+                                setupLeftSignal = NewSignal();
+                            }
                             state = value;
+                            if (previousState == State.Setup)
+                            {
+                                setupLeftSignal.TrySetResult(true);
+                            }
                             OnStateChanged(new AbccStateChangedEventArgs(state, previousState));
                         }
                     }
@@ -239,6 +269,16 @@
         private readonly object stateChangeLock = new();
         private bool isDisposed;
 
+        private readonly int setupWaitTimeoutInMS;
+        // completed when the module leaves the setup state, renewed when it enters it again
+        private volatile TaskCompletionSource<bool> setupLeftSignal = NewSignal();
+        // completed once when this instance is disposed
+        private readonly TaskCompletionSource<bool> disposedSignal = NewSignal();
+
+        // continuations must not run inline, signals are set while holding the state lock
+        private static TaskCompletionSource<bool> NewSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         private Abcc(Builder abccBuilder)
         {
             if (abccBuilder == null)
@@ -256,6 +296,8 @@
 
             try
             {
+                setupWaitTimeoutInMS = abccBuilder.GetSetupWaitTimeout();
+
                 localHandler = new LocalHandler();
 
                 messageHandler = new MessageHandler.Builder()
@@ -365,6 +407,11 @@
                 dataHandler?.Dispose();
             }
             isDisposed = true;
+            if (disposing)
+            {
+                // release waiting receivers only now, so that they see the disposed flag
+                disposedSignal.TrySetResult(true);
+            }
         }
 
         /// <summary>
@@ -472,10 +519,14 @@
 
         /// <summary>
         /// Receives process data from the module.
-        /// Will not receive anything until the communication contract has been configured.
-        /// Blocks until data is received, the socket is closed, or the calling thread is aborted.
+        /// Will not receive anything until the communication contract has been configured:
+        /// in the setup state the call waits for the configured setup wait timeout (default 0)
+        /// and returns without data if the module is still in setup afterwards.
+        /// Otherwise blocks until data is received, the socket is closed, or the calling thread is aborted.
         /// </summary>
         /// <param name="cancellationToken">Controls cancellation.</param>
+        /// <exception cref="OperationCanceledException">if cancelled while waiting for the setup to end.</exception>
+        /// <exception cref="ObjectDisposedException">if disposed before the call or while waiting for the setup to end.</exception>
         public async Task ReceiveProcessDataAsync(CancellationToken cancellationToken)
         {
             if (isDisposed)
@@ -483,10 +534,35 @@
                 throw new ObjectDisposedException(GetType().FullName);
             }
 
+            if (State == State.Setup && setupWaitTimeoutInMS != 0)
+            {
+                await WaitForSetupLeftAsync(cancellationToken);
+                if (isDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+            }
+
             if (State != State.Setup)
             {
                 await dataHandler.ReceiveProcessDataAsync(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Waits until the module leaves the setup state, the setup wait timeout elapses or this instance is disposed.
+        /// </summary>
+        /// <param name="cancellationToken">Controls cancellation.</param>
+        private async Task WaitForSetupLeftAsync(CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(setupWaitTimeoutInMS, delayCancellation.Token);
+                await Task.WhenAny(setupLeftSignal.Task, disposedSignal.Task, delay);
+                // stop the timer if the delay has not elapsed
+                delayCancellation.Cancel();
+            }
+            cancellationToken.ThrowIfCancellationRequested();
         }
     } // public sealed class Abcc
 } // namespace TORRELIO.Abcc.Host.abcc
